Several jobs in the test class are checked along one path only, so a control or rule that works one way and is broken the other way still passes. The arrows and triggers are only pushed one way. Tilt is only tried to the right. The left bank is checked more loosely than the right, and nothing shows that the banks leave a raft inside them alone. A coin is never shown to score only once. Restart is tried during play but never after a crash. Each job should be checked both ways, so a one-sided fault fails a test.

These tests run the game's scenes through the engine's frame loop, one test for each job. Most jobs have a mirror or a second path, and the tests often check only one of them. That is what I want to close, while leaving every existing assertion as it is.

ArrowsAndTriggersPushTheRaftSideways holds RightArrow and checks for a push to the right. It then sets the Triggers axis to 1 and checks for a push to the left. LeftArrow is never held, and Triggers is never set to -1. Code that read only RightArrow, or clamped the trigger axis to one sign, would pass. I am adding both mirrors, each after a Settle so it starts from a still raft. Settle calls Hold(), which clears the axes as well as the keys, so the earlier trigger value does not leak into the next step. For LeftArrow I check only the velocity. The raft has already moved right, so its x position may not be below zero yet.

TiltMovesTheRaftSideways checks that full right tilt for 30 frames moves the raft 4 units. The exact 4 at two decimals suggests the tilt moves the raft directly, at 8 units a second, with no build-up of speed. Two things are unchecked: that a level phone stops the raft, and that tilting left moves it back. I am adding both. With acceleration at (0, 0, 0) for 30 frames, x must stay at 4. With (-1, 0, 0) for 30 frames, x must return to 0, since 0.5 s at 8 units a second is 4 units. If the tilt code used momentum, the level step would fail, and that is a behaviour worth flagging.

BanksHoldTheRaftBetweenTheNearestBounds checks the right bank thoroughly. It looks at the full position text "(8.00, -2.66, -179.58)", the zeroed x velocity and the log line. The left bank gets less. The raft is put at x -20 with z already at -179.58 and no sideways velocity, so the z reset and the zeroing of the push are never tested on that side. I am giving the left side the same setup as the right. The raft goes to (-20, -2.66, -150) with velocity (-5, 0, 0), and the checks are the full text "(-8.00, -2.66, -179.58)" and x velocity 0. Today the left case asserts only x == -8 and the log line. With these inputs, a left branch that forgot the z reset would give z near -150 and fail the new text check.

The banks test also never shows the inside case: a raft between the bounds must be left alone and nothing logged. To check this cleanly I clear the StringWriter's buffer with GetStringBuilder().Clear(). Then I put the raft at x 7 with zero velocity, run one frame, and check that x is still 7 to two decimals and that the log has no "BOUND" in it. Clearing the log is safe here because the earlier Contains checks have already run. Each test builds its own JobTests instance, so m_log is fresh for every test anyway.

CoinsSpinAndAreCollectedOnce has "once" in its name, but it checks the score only in the frame of the pickup. If the trigger counted on stay, or the destroy came a frame late, a second physics step could add another point. One more frame with the score still "1" pins that down. I am not moving a second coin onto the raft, because I cannot be sure the first segment holds two coins, and a First over collectibles could then throw.

Restart is the larger gap. RestartLoadsTheSceneAfreshAndQuitEnds clicks Restart during normal play, after Play(). The dead screen is probably where that button is meant to be used, and the crash leaves state behind. CrashShowsTheDeadScreenAndStopsTheMusic shows that the crash stops the GameState music and turns on DeadScreen. Nothing checks that a restart after a crash brings the music back, hides the dead screen again, replays the intro and restarts the distance count. If the crash changed anything that outlives the scene, such as a static flag on GameState or a time scale, only a restart after a crash would show it.

So I am adding a test that plays, crashes, clicks Restart and runs two frames. The first frame lets the scene load take effect, and the second runs the fresh scene once. After that the old player must compare equal to null, and the active scene must be "My Scene 2". DeadScreen and HUD must be inactive, and the labels must read "0" and "0m". The music must be playing, since the music test shows the clip runs from the first frame of the scene. Then I run 190 frames so the intro ends. By then the fresh scene has run 191 frames, past the 180-frame intro. The HUD must be active, and the raft must be at "(0.00, -2.66, -179.58)", the same place IntroEndStartsTheGame expects. Finally I repeat the distance rule: 64 more frames must add exactly 8 to the distance, and the log must not contain "already exists", just as the plain restart test requires.

Find works on inactive objects. The existing tests already call Find("HUD") while it is hidden, so asserting that DeadScreen is inactive after the restart is a real check and not a lookup failure.

Both the crash test and the new test have to move a crate onto the raft and run the one frame whose physics step sees the overlap. Rather than copy that line, I am adding a small static Crash(player) helper next to Settle and using it in CrashShowsTheDeadScreenAndStopsTheMusic as well. The crash test does exactly what it did before: the same First over "Crate", the same position copy, the same single Run(1). Its assertions are unchanged.

I considered mirroring the stick circles too: Right counter-clockwise alone and Left clockwise alone. The one-stick test shows that Left clockwise alone leaves angularVelocity.y at 0, while Right clockwise alone drifts and turns. So a lone stick probably acts only when stroked one way, and the mirrors would assert something the game does not do. I am leaving those tests alone. For the same reason I add nothing about distance after a crash, because nothing in the tests says whether it should freeze.

Every new case uses helpers that already exist (Play, Hold, Run, Settle, Find, Label) plus the new Crash, and standard xUnit asserts. No new imports are needed. StringWriter.GetStringBuilder is part of System.IO, which is already imported. None of the existing checks is dropped or loosened. The left-bank position check becomes a strict text comparison where it was a comparison on x alone, and the rest are added checks.

@@ -97,6 +97,13 @@
         Run(40);
         body.velocity = new Vector3();
         body.angularVelocity = new Vector3();
+    }
+
+    // Moves a crate onto the raft and runs the frame whose physics step sees the crash.
+    static void Crash(GameObject player)
+    {
+        Engine.Objects.First(o => o.name == "Crate").transform.position = player.transform.position;
+        Run(1);
     }
 
     [Fact]
@@ -172,6 +179,9 @@
         Assert.True(coin == null);
         Assert.Equal("1", Label("Score"));
         Assert.Contains("COLLIDED!!!", m_log.ToString());
+        // A further frame must not count the same coin again.
+        Run(1);
+        Assert.Equal("1", Label("Score"));
     }
 
     [Fact]
@@ -180,8 +190,7 @@
         GameObject player = Play();
         string distance = Label("Distance");
         string score = Label("Score");
-        Engine.Objects.First(o => o.name == "Crate").transform.position = player.transform.position;
-        Run(1);
+        Crash(player);
         Assert.False(Find("HUD").activeInHierarchy);
         Assert.Equal("You travelled " + distance, Label("FinalDistance"));
         Assert.Equal("And collected " + score + " coins", Label("FinalScore"));
@@ -208,6 +217,32 @@
     }
 
     [Fact]
+    public void RestartAfterACrashPlaysAfresh()
+    {
+        GameObject player = Play();
+        Crash(player);
+        Assert.True(Find("DeadScreen").activeInHierarchy);
+        Scenes.Click("Restart");
+        Run(2);
+        // The crashed raft went with the old scene.
+        Assert.True(player == null);
+        Assert.Equal("My Scene 2", SceneManager.GetActiveScene().name);
+        Assert.False(Find("DeadScreen").activeInHierarchy);
+        Assert.False(Find("HUD").activeInHierarchy);
+        Assert.Equal(("0", "0m"), (Label("Score"), Label("Distance")));
+        // The crash stopped the music. The fresh scene must start it again.
+        Assert.True(Find("GameState").GetComponent<AudioSource>().isPlaying);
+        // With the frame after the load, 191 frames of the fresh scene, past its 180-frame intro.
+        Run(190);
+        Assert.True(Find("HUD").activeInHierarchy);
+        Assert.Equal("(0.00, -2.66, -179.58)", Find("Player").transform.position.ToString());
+        int distance = int.Parse(Label("Distance").TrimEnd('m'));
+        Run(64);
+        Assert.Equal(distance + 8 + "m", Label("Distance"));
+        Assert.DoesNotContain("already exists", m_log.ToString());
+    }
+
+    [Fact]
     public void MusicLoopsBackToItsLoopPoint()
     {
         Load("My Scene 2");
@@ -232,9 +267,18 @@
         Run(10);
         Assert.True(body.velocity.x > 0 && body.transform.position.x > 0);
         Settle(body);
+        // The raft is already right of the middle, so only the push is checked.
+        Hold("LeftArrow");
+        Run(10);
+        Assert.True(body.velocity.x < 0);
+        Settle(body);
         Input.axes["Triggers"] = 1;
         Run(10);
         Assert.True(body.velocity.x < 0);
+        Settle(body);
+        Input.axes["Triggers"] = -1;
+        Run(10);
+        Assert.True(body.velocity.x > 0);
     }
 
     [Fact]
@@ -278,6 +322,14 @@
         Run(30);
         // 30 frames are 0.5 s, so 4 units means 8 units a second at full tilt.
         Assert.Equal(4, player.transform.position.x, 2);
+        // Held level, the raft must stay where the tilt left it.
+        Input.acceleration = new Vector3();
+        Run(30);
+        Assert.Equal(4, player.transform.position.x, 2);
+        // Full tilt the other way for as long must bring it back to the middle.
+        Input.acceleration = new Vector3(-1, 0, 0);
+        Run(30);
+        Assert.Equal(0, player.transform.position.x, 2);
     }
 
     [Fact]
@@ -293,10 +345,20 @@
         Assert.Equal("(8.00, -2.66, -179.58)", player.transform.position.ToString());
         Assert.Equal(0, body.velocity.x);
         Assert.Contains("OUT OF RIGHT BOUND", m_log.ToString());
-        player.transform.position = new Vector3(-20, -2.66f, -179.58f);
-        Run(1);
-        Assert.Equal(-8, player.transform.position.x);
+        // The left bank must do the same on its side: clamp, put back on z, and zero the push.
+        player.transform.position = new Vector3(-20, -2.66f, -150);
+        body.velocity = new Vector3(-5, 0, 0);
+        Run(1);
+        Assert.Equal("(-8.00, -2.66, -179.58)", player.transform.position.ToString());
+        Assert.Equal(0, body.velocity.x);
         Assert.Contains("OUT OF LEFT BOUND", m_log.ToString());
+        // Between the bounds, the raft must be left where it is and nothing logged.
+        m_log.GetStringBuilder().Clear();
+        player.transform.position = new Vector3(7, -2.66f, -179.58f);
+        body.velocity = new Vector3();
+        Run(1);
+        Assert.Equal(7, player.transform.position.x, 2);
+        Assert.DoesNotContain("BOUND", m_log.ToString());
     }
 
     [Fact]
